When an engine state change cannot be announced to the UI clients, whoever assigned the state gets whatever raw error the settings or the notifications queue threw. Nothing in it mentions the engine state, or that the new value has been kept anyway. Make such a failure recognisable: one distinct kind of error that carries the state, says whether preparing or queueing the notification failed, and keeps the original error and its text. Callers will see this error type instead of the raw one. The new state must still be kept, and successful notifications must behave exactly as today.

Assigning State does two things: it stores the value in _state and then calls SendEngineStateNotification on the notifier. That second step reads the settings, maps the state, records the result and triggers the queue. None of this has any error handling, so an exception from the settings loader or the queue travels straight out of a property assignment. The code that wrote State = EngineState.Stopped then receives, say, an IOException about a settings file, with nothing to link it to the engine state.

The awkward part is that the assignment has half succeeded by then. _state = value runs before the notifier call, so the getter already returns the new value while the UI clients have heard nothing. A caller looking at the raw exception could easily conclude that the assignment was rejected. I want the error itself to say that the state was not sent, and the comments on the property to say that the value is kept.

Two steps can fail for reasons outside this code: building the notification, which needs _settingsLoader.Get(), and handing it over with TriggerNotification. I wrap each separately, because they point to different faults and leave different traces. If building fails, nothing has been recorded. If queueing fails, the notification is already in the recorder's history although it was not delivered. I keep that order, since recording after queueing would alter what a successful run does, and I put a comment at the spot so the history is not taken as proof of delivery.

I considered swallowing the settings failure and sending the state with a guessed or remembered container mode. That would keep the UI moving, but it could show the wrong mode with no sign that anything went wrong, and the mode is deliberately read when the notification is built. Restoring the old _state on failure is no better: the engine has presumably changed state whether or not the clients were told, so the getter would then be wrong. Reporting the failure clearly and keeping the value is the honest choice.

For the error I prefer a small dedicated exception to an InvalidOperationException with a longer text. A caller that can live with an unannounced state can catch exactly that case and read the state from a property, without parsing a message. The original exception becomes the inner exception, and its text is also appended to the message, so a log that writes only Message still shows the cause. Mapping sits in the same try as the settings read, so a failure there is reported as a failure to build the notification, which is accurate.

Take an assignment of EngineState.Stopped while the settings loader throws an IOException with the text "Access denied." Today the caller gets that IOException and the message "Access denied." With the change it gets an EngineStateNotificationException whose message is "Engine state Stopped was not sent to the UI clients: the notification could not be built from the settings. Access denied." Its State is Stopped, and the IOException is its InnerException. If instead the queue throws an exception reading "Queue closed.", the middle part says that the notification could not be queued at /engine/state.

The visible difference is the exception type. The handler and the notifier are each bound to an interface through ImplementedBy, and no signature changes, so code that uses them still compiles. A caller that today catches a specific type such as IOException around the assignment would no longer match, though, and it still has to be checked whether any does. Unwrapping through InnerException is enough for such a caller.

Tests should pin down both failing steps with a loader and a queue that throw: the exception type, the State it carries, the inner exception being the same instance, and the wording that tells the steps apart. They should also check that the handler's State returns the new value after each failure, that the history is empty after a settings failure and holds one entry after a queue failure. A plain successful assignment should still record once and trigger once.

@@ -3,7 +3,9 @@
  * notifications queue. Setting State stores the value and then calls the notifier. The notifier
  * maps the value to a state code and to the container mode read from the settings at that moment,
  * records it in a five-entry history, and queues it at the /engine/state address. The recorder
- * locks its queue on every record and read.
+ * locks its queue on every record and read. When the notification cannot be built or queued, the
+ * notifier throws an EngineStateNotificationException that names the state and the failed step;
+ * the handler keeps the new state all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,19 @@
             _notifier = notifier;
         }
 
+        /// <summary>
+        /// The current engine state.
+        /// </summary>
+        /// <exception cref="EngineStateNotificationException">
+        /// On assignment, when the UI clients could not be notified. The new value is kept.
+        /// </exception>
         public EngineState State
         {
             get => _state;
             set
             {
-                // Every assignment notifies, even when the value is unchanged.
+                // Every assignment notifies, even when the value is unchanged. The value is stored
+                // first, so it stays in place when the notification fails.
                 _state = value;
                 _notifier.SendEngineStateNotification(value);
             }
@@ -59,9 +68,27 @@
         {
             // The mode comes from the settings when the notification is built, not from the engine
             // state.
-            var notification = EngineStateNotification.Map(value, _settingsLoader.Get().UseWindowsContainers);
+            EngineStateNotification notification;
+            try
+            {
+                notification = EngineStateNotification.Map(value, _settingsLoader.Get().UseWindowsContainers);
+            }
+            catch (Exception ex)
+            {
+                throw new EngineStateNotificationException(value, "the notification could not be built from the settings", ex);
+            }
+
+            // Recorded before it is queued, so the history also holds a notification that failed
+            // to be queued.
             _recorder.Record(notification);
-            _queue.TriggerNotification(new DesktopNotification(Address, notification));
+            try
+            {
+                _queue.TriggerNotification(new DesktopNotification(Address, notification));
+            }
+            catch (Exception ex)
+            {
+                throw new EngineStateNotificationException(value, $"the notification could not be queued at {Address}", ex);
+            }
         }
     }
 
@@ -96,4 +123,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when an engine state could not be sent to the UI clients. The inner exception is the
+    /// cause.
+    /// </summary>
+    public class EngineStateNotificationException : Exception
+    {
+        public EngineStateNotificationException(EngineState state, string failure, Exception cause)
+            : base($"Engine state {state} was not sent to the UI clients: {failure}. {cause.Message}", cause)
+        {
+            State = state;
+        }
+
+        public EngineState State { get; }
+    }
 }
